The alignment picker has no way to choose justified text. When SelectedAlign is Justify, it marks the right button as the current choice and disables it, so the control misreports the alignment and the user cannot click Right to leave it. Let a control template supply a fourth toggle button named JustifyButton that selects Justify and shows when it is current, following the same checked-and-disabled behaviour as the others. The button must be optional: templates with only left, center and right have to keep working and looking exactly as they do today.

The control maps a TextAlignment value onto toggle buttons, and the value type has a member that the buttons cannot express. The last branch of updateVisual is a plain else, and its comment says outright that any value other than Left or Center, including Justify, shows the right button as selected. So the gap is a deliberate fallback, made because there is no button that could represent Justify. The need is to give that value its own button when the template author wants one.

Take SelectedAlign equal to Justify today. The else branch sets IsChecked to false on left, true on right and false on center, then IsEnabled to true on left, false on right and true on center. That is the same picture as for Right. Two different values look identical, and the button that would move the user from Justify to Right is the one that is disabled. They have to pass through left or center first.

The other direction is missing as well. The click handler on the right button assigns TextAlignment.Right, and the three parts fetched in OnApplyTemplate are left, center and right. Nothing in the template contract lets a click produce Justify, so the value can only arrive from outside, through the dependency property. A fourth part named JustifyButton with its own click handler closes that, and it follows the pattern already used for the right button: a backing field, a property whose setter attaches the handler, and a one-line handler.

The constraint that shapes everything is that the new part must be optional. Existing templates contain no such button, and TextEditor creates this control with its parameterless constructor and binds SelectedAlign to TextAlign. That code should compile and behave as before. GetTemplateChild combined with the as cast gives null for a part that is absent, so m_JustifyButton is simply null under an old template, and every use of it in the redraw has to be guarded.

Assignment order matters. The right-button setter calls updateVisual as soon as it has a button, and its comment explains that this works because right is assigned last. If I fetched the justify button after the right one, the first redraw would run with m_JustifyButton still null, and a control that starts out on Justify would fall back to the right button until the next change of value. So the justify part is fetched just before the right one, and right remains last.

I could have moved the first redraw out of the setter and to the end of OnApplyTemplate, which would make the order irrelevant. That is arguably tidier, but it changes how the control behaves when the right button is missing, because the setter only redraws when it has received one. It is not needed for this feature. Keeping the trigger where it is and updating the comment to mention the justify button is the smaller step.

For the redraw I add a branch ahead of the final else, taken when SelectedAlign is Justify and m_JustifyButton is not null. It unchecks and enables left, right and center. The null test belongs in the condition and not inside the branch: when the button is missing, control must still fall through to the else, which keeps showing the right button. With an unguarded branch, an old template holding Justify would show nothing selected, a visible change for people who never asked for it.

The justify button itself is handled once, after the whole chain, inside a null check. It gets IsChecked equal to whether the value is Justify, and IsEnabled equal to the opposite. Doing it there means the Left and Center branches need no extra lines, and the button is also cleared when the user moves from Justify to any other value. Repeating a guarded pair of assignments in every branch would match the existing style more literally, but it would make it easy to forget one.

I also considered replacing the chain with a helper that takes a button and a flag and sets both properties. It would be shorter, but it would interleave the checked and enabled assignments that the present branches keep in two groups, and disabling a button that has focus can have side effects. I have no reason to take that risk while adding an option, so the existing assignments stay as they are.

With the new lines, a template that has the fourth button and SelectedAlign equal to Justify gives left, right and center unchecked and enabled, and justify checked and disabled. The user can now click Right directly. If the value then becomes Right, the else branch checks and disables the right button as before, and the closing block sets the justify button to unchecked and enabled. With a three-button template and Justify, the result is exactly the picture described earlier, with right checked and disabled.

Since the control now has one part that may be left out, template authors need to be told which is which. I put a short summary on the class and declare the four parts with TemplatePart attributes. The attribute lives in System.Windows, which is already imported, and it is metadata that does not affect how the control runs. The header comment speaks of a three-way picker with three buttons and gives the assignment order, so it has to be brought in line too.

One thing still has to be checked outside this control. Once a template offers the button, a click writes Justify into SelectedAlign, and in TextEditor the binding probably carries it on to TextAlign. Whether the text element behind that accepts Justify should be confirmed before its template gains the fourth button. Until a template does so, no click can produce the value, so nothing changes for that editor on its own.

Tests should pin down both kinds of template. With four buttons: a click on justify sets SelectedAlign to Justify, each of the four values leaves exactly one button checked and that same one disabled, and a control whose value is Justify before the template is applied is right on the first redraw. With three buttons: Justify still shows on the right button and nothing throws. Switching from a four-button template to a three-button one while on Justify should also return to that fallback, because the property is assigned null on reapplication.

@@ -1,9 +1,10 @@
 /*
- * Three-way alignment picker built from three ToggleButtons in its template and kept in step with
- * the SelectedAlign dependency property. Each button's Click sets SelectedAlign, and the change
- * callback redraws. Afterwards the selected button is checked and disabled, while the others are
- * enabled and unchecked. OnApplyTemplate assigns the buttons left, center, right, and the
- * right-button setter triggers the first redraw, so all three are present when it runs.
+ * Alignment picker built from ToggleButtons in its template and kept in step with the SelectedAlign
+ * dependency property. Left, center and right buttons are expected; a justify button is optional.
+ * Each button's Click sets SelectedAlign, and the change callback redraws. Afterwards the selected
+ * button is checked and disabled, while the others are enabled and unchecked. OnApplyTemplate
+ * assigns the buttons left, center, justify, right, and the right-button setter triggers the first
+ * redraw, so every button the template supplies is present when it runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,15 @@
 
 namespace ValriLia
 {
+    /// <summary>
+    /// Lets the user pick a TextAlignment. LeftButton, CenterButton and RightButton are expected in
+    /// the template. JustifyButton may be left out, in which case Justify cannot be picked and is
+    /// shown on the right button.
+    /// </summary>
+    [TemplatePart(Name = "LeftButton", Type = typeof(ToggleButton))]
+    [TemplatePart(Name = "CenterButton", Type = typeof(ToggleButton))]
+    [TemplatePart(Name = "RightButton", Type = typeof(ToggleButton))]
+    [TemplatePart(Name = "JustifyButton", Type = typeof(ToggleButton))]
     public class TextAlignRadioButton : Control
     {
         private ToggleButton _LeftButton;
@@ -71,7 +81,7 @@
                 {
                     _RightButton.Click += new RoutedEventHandler(_RightButton_Click);
                     // First redraw happens here because right is assigned last in OnApplyTemplate,
-                    // so left and center are already set.
+                    // so left and center are already set, and justify too if the template has it.
                     updateVisual();
                 }
             }
@@ -80,6 +90,29 @@
         void _RightButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedAlign = TextAlignment.Right;
+        }
+
+        private ToggleButton _JustifyButton;
+
+        /// <summary>
+        /// Optional part: null when the template has no justify button, so every use has to check.
+        /// </summary>
+        private ToggleButton m_JustifyButton
+        {
+            get { return _JustifyButton; }
+            set
+            {
+                _JustifyButton = value;
+                if (_JustifyButton != null)
+                {
+                    _JustifyButton.Click += new RoutedEventHandler(_JustifyButton_Click);
+                }
+            }
+        }
+
+        void _JustifyButton_Click(object sender, RoutedEventArgs e)
+        {
+            SelectedAlign = TextAlignment.Justify;
         }
 
 
@@ -93,6 +126,8 @@
             base.OnApplyTemplate();
             m_LeftButton = GetTemplateChild("LeftButton") as ToggleButton;
             m_CenterButton = GetTemplateChild("CenterButton") as ToggleButton;
+            m_JustifyButton = GetTemplateChild("JustifyButton") as ToggleButton;
+            // Right stays last: its setter triggers the first redraw.
             m_RightButton = GetTemplateChild("RightButton") as ToggleButton;
         }
 
@@ -130,10 +165,20 @@
                 m_RightButton.IsEnabled = true;
                 m_CenterButton.IsEnabled = false;
             }
+            else if (SelectedAlign == TextAlignment.Justify && m_JustifyButton != null)
+            {
+                // The justify button itself is set below, together with the other cases.
+                m_LeftButton.IsChecked = false;
+                m_RightButton.IsChecked = false;
+                m_CenterButton.IsChecked = false;
+                m_LeftButton.IsEnabled = true;
+                m_RightButton.IsEnabled = true;
+                m_CenterButton.IsEnabled = true;
+            }
             else
             {
-                // Any value other than Left or Center, including Justify, shows the right button
-                // as selected.
+                // Any remaining value shows the right button as selected. That includes Justify
+                // when the template has no justify button.
                 m_LeftButton.IsChecked = false;
                 m_RightButton.IsChecked = true;
                 m_CenterButton.IsChecked = false;
@@ -141,6 +186,13 @@
                 m_RightButton.IsEnabled = false;
                 m_CenterButton.IsEnabled = true;
             }
+
+            if (m_JustifyButton != null)
+            {
+                bool isJustify = SelectedAlign == TextAlignment.Justify;
+                m_JustifyButton.IsChecked = isJustify;
+                m_JustifyButton.IsEnabled = !isJustify;
+            }
         }
     }
 }
